Loading amplitude-analysis settings only works when the saved element carries all four values. If frame size, interval, noise floor or sensitivity is left out, loading fails with a null reference and the object is left half updated. A settings element should be allowed to state only the values it cares about, with each omitted one taking its normal default, whatever the object held before. A missing element or an unparsable value must still fail, and saved output must not change. All four default values should also be publicly available, as only the noise floor and sensitivity ones are today.

Read finds the settings element and then takes four attributes from it by name: FrameSize, IntervalInSecond, Sensitivity and NoiseFloor, in that order. Each lookup goes straight to Value. The attribute collection's indexer returns null for a name that is not present, so an omitted attribute ends in a NullReferenceException that does not say which parameter was absent. The class already knows a sensible value for every parameter, since a new instance starts with one, yet loading never makes use of that knowledge.

Take an element with FrameSize="1024" and IntervalInSecond="0.01" and nothing else. Under the present lines the frame size becomes 1024 and the interval 0.01, and then the Sensitivity lookup throws, leaving an object with two loaded values and two old ones. What I want is 1024, 0.01, a sensitivity of 1.0 and a noise floor of 0.001, with no exception.

The first decision is what an omitted attribute means. It could mean "keep what the object has" or "use the default". I choose the default, because otherwise the same XML would load differently depending on the instance it is read into. Suppose an object holds a frame size of 4096 and reads an element with only NoiseFloor="0.005". Today that throws on the very first attribute and the 4096 stays. With the default rule it ends at 2048, 0.02, 1.0 and 0.005, exactly as a fresh object would.

For CurveParameter the two meanings probably coincide, since it constructs a new AmplitudeAnalysisSetting and calls Read on it at once. The distinction matters to anyone who reads into an object already in use, and there a result that depends only on the XML is the easier one to reason about.

That decision needs a single source for the defaults. Noise floor and sensitivity have public constants, but 2048 and 0.02f are literals in the field initialisers. Repeating them in Read would allow a new object and a sparsely loaded one to drift apart. I give frame size and interval constants in the same DEFAULT_VALUE_ style and initialise the fields from them, so the starting values are unchanged. They are public like the existing pair, which lets other code refer to any of the four defaults by name.

Tolerating absence has a cost that I want to contain. At present a mismatch between the name Write uses and the name Read looks up shows itself immediately, because the load throws. Once absence is legal, the same slip would quietly replace a saved value with its default. So I put the four attribute names in private constants that both methods share. The strings are the same ones as now, and the values are still formatted with the invariant culture in the same order, so the written element is identical.

The element name is a different case. If Write and Read disagreed about AmplitudeAnalysisSettings, SelectSingleNode would return null and loading would still throw, so nothing becomes silent there and I leave the two literals alone. I also leave the document-wide lookup as it is. It uses the first matching element anywhere in the document, which may deserve its own look, but it decides which element is read and not how a sparse one is interpreted.

The fallback itself sits in two small private helpers, one for the unsigned frame size and one for the three floats. Each looks the attribute up, returns the given default if it is null, and otherwise converts the text with Convert and the invariant culture, as the present lines do. A generic helper taking a conversion delegate would be shorter in total, but for two types it would be harder to read than two plain methods. Catching the NullReferenceException around each line would be worse, since it would also hide an element that is missing altogether.

Only true absence selects the default. An attribute that is present but empty, or that holds text such as "abc", still reaches Convert and throws a FormatException. A negative frame size still fails in the unsigned conversion. I think that is right: an omitted value is a choice, whereas a broken one is damage that the user should hear about. If the element itself is missing, the first helper dereferences a null node and the same kind of exception comes out as today.

I keep the assignment order and the direct assignment to fields. A malformed value therefore still leaves the parameters before it updated, as it does now. Parsing everything into locals first would make loading all-or-nothing, but that is a separate promise and is not needed for sparse elements. The comment in Read currently says that a missing attribute throws, which stops being true, so it has to describe the three cases: missing element, missing attribute and malformed value. The summary at the top of the class and the one on the fields need the same attention.

One drawback remains. A hand-written element with a misspelt name, say Framesize, now loads with 2048 where it used to fail. Rejecting unknown attributes would catch that, but it would also refuse elements that carry extra attributes, which load without trouble today, so I accept the looser behaviour.

Tests should pin down the sparse example above, an element with no attributes giving all four defaults, and the reused object whose 4096 returns to 2048. A full element with four non-default values should survive Write followed by Read, which guards the shared names. Two failures belong there as well: a document without the element, and an attribute whose text is not a number. Running the round trip under a culture with a decimal comma would confirm that the helpers parse as Write formats.

@@ -2,8 +2,8 @@
  * Holds four amplitude-analysis parameters (frame size, interval in seconds, noise floor and
  * sensitivity) with fixed defaults, and round-trips them through one XML element. Write emits that
  * element with each value as an attribute, Read parses the same attribute names back with the same
- * culture, and Clone gives an independent copy. The properties store whatever they are given, with
- * no range checks.
+ * culture, and Clone gives an independent copy. An attribute that the element leaves out is read as
+ * the default of its parameter. The properties store whatever they are given, with no range checks.
  */
 using System;
 using System.Xml;
@@ -14,15 +14,24 @@
     public class AmplitudeAnalysisSetting : IAnalysisSetting 
     {
         /// <summary>
-        /// Defaults are a frame size of 2048 and an interval of 0.02 seconds; the other two fields
-        /// take the public constants below.
+        /// Every field starts at its public default constant below. Read falls back to the same
+        /// constants for attributes that are left out.
         /// </summary>
-        private uint m_frameSize = 2048;
-        private float m_intervalInSecond = 0.02f;
+        private uint m_frameSize = DEFAULT_VALUE_FRAME_SIZE;
+        private float m_intervalInSecond = DEFAULT_VALUE_INTERVAL_IN_SECOND;
         private float m_noiseFloor = DEFAULT_VALUE_NOISE_FLOOR;
         private float m_sensitivity = DEFAULT_VALUE_SENSITIVITY;
         public const float DEFAULT_VALUE_SENSITIVITY = 1.0f;
         public const float DEFAULT_VALUE_NOISE_FLOOR = 0.001f;
+        public const uint DEFAULT_VALUE_FRAME_SIZE = 2048;
+        public const float DEFAULT_VALUE_INTERVAL_IN_SECOND = 0.02f;
+
+        // Write and Read share these names. Read takes a missing attribute as the default, so a
+        // name that differed between the two would lose the saved value without any error.
+        private const string ATTRIBUTE_FRAME_SIZE = "FrameSize";
+        private const string ATTRIBUTE_INTERVAL_IN_SECOND = "IntervalInSecond";
+        private const string ATTRIBUTE_NOISE_FLOOR = "NoiseFloor";
+        private const string ATTRIBUTE_SENSITIVITY = "Sensitivity";
 
         public float Sensitivity
         {
@@ -77,10 +86,10 @@
             // The invariant culture writes a float such as 0.02 with a dot on any machine locale,
             // and Read parses with the same culture, so saved files load the same everywhere.
             writer.WriteStartElement("AmplitudeAnalysisSettings");
-            writer.WriteAttributeString("FrameSize", m_frameSize.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("IntervalInSecond", m_intervalInSecond.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("NoiseFloor", m_noiseFloor.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Sensitivity", m_sensitivity.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_FRAME_SIZE, m_frameSize.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_INTERVAL_IN_SECOND, m_intervalInSecond.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_NOISE_FLOOR, m_noiseFloor.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTRIBUTE_SENSITIVITY, m_sensitivity.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
@@ -88,13 +97,14 @@
         {
             // An XPath starting with // searches from the root of the owning document, not just
             // below node, so the first AmplitudeAnalysisSettings element anywhere is used. A
-            // missing element or attribute makes the following lines throw, and fields assigned
-            // before that point keep their new values.
+            // missing element makes the following lines throw. A missing attribute resets its
+            // field to the default, whatever the field held before. A malformed value throws, and
+            // fields assigned before that point keep their new values.
             var nodeAmplitudeSetting = node.SelectSingleNode("//AmplitudeAnalysisSettings");
-            this.m_frameSize = Convert.ToUInt32(nodeAmplitudeSetting.Attributes["FrameSize"].Value, CultureInfo.InvariantCulture);
-            this.m_intervalInSecond = Convert.ToSingle(nodeAmplitudeSetting.Attributes["IntervalInSecond"].Value, CultureInfo.InvariantCulture);
-            this.m_sensitivity = Convert.ToSingle(nodeAmplitudeSetting.Attributes["Sensitivity"].Value, CultureInfo.InvariantCulture);
-            this.m_noiseFloor = Convert.ToSingle(nodeAmplitudeSetting.Attributes["NoiseFloor"].Value, CultureInfo.InvariantCulture);
+            this.m_frameSize = ReadUInt32(nodeAmplitudeSetting, ATTRIBUTE_FRAME_SIZE, DEFAULT_VALUE_FRAME_SIZE);
+            this.m_intervalInSecond = ReadSingle(nodeAmplitudeSetting, ATTRIBUTE_INTERVAL_IN_SECOND, DEFAULT_VALUE_INTERVAL_IN_SECOND);
+            this.m_sensitivity = ReadSingle(nodeAmplitudeSetting, ATTRIBUTE_SENSITIVITY, DEFAULT_VALUE_SENSITIVITY);
+            this.m_noiseFloor = ReadSingle(nodeAmplitudeSetting, ATTRIBUTE_NOISE_FLOOR, DEFAULT_VALUE_NOISE_FLOOR);
         }
 
         public IAnalysisSetting Clone()
@@ -108,5 +118,27 @@
 
             return setting;
         }
+
+        // Only an absent attribute gives the default; an empty or malformed value still throws.
+        private static uint ReadUInt32(XmlNode node, string attributeName, uint defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToUInt32(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        // Same rule as ReadUInt32, for the float parameters.
+        private static float ReadSingle(XmlNode node, string attributeName, float defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
